Initializing a movie loads every texture it references in one blocking call. A movie with many bitmaps therefore holds up the game for as long as all those lookups take, and a caller has no way to spread the work out. Let callers load a movie a few textures at a time, over as many frames as they like, and learn from each call whether it is ready. A movie must not count as initialized until every texture has been looked up. The existing one-call initialization must still leave a fully loaded movie, and should be able to finish a load already begun.

Today initialize does two different jobs in one pass. It indexes the symbols, then walks the layers of the main timeline, and whenever the walk meets a bitmap instance, registerBitmap goes straight to texturesLibrary.get. Finding out which textures are needed and fetching them are interleaved, so there is no point at which the work can pause and be picked up later.

The cost of that is easy to see from the shape of the code. If a movie uses forty distinct bitmaps, a single initialize call makes forty library lookups before it returns. Each one is probably a resource load, and on the main thread that means a visible hitch when a screen with a large animation opens. The caller can only choose when to pay, not how much to pay at once.

The natural seam is registerBitmap. The walk itself only follows lists and compares types, which should be cheap next to loading textures. If the walk merely records the names it meets, in order, the expensive part becomes a flat queue that can be drained in portions of any size. So I keep the walk whole and split the loading.

The alternative is to make the walk itself resumable, for example as an iterator that yields after each texture. The walk recurses through groups and through the timelines of GRAPHIC instances, so every level would have to pass its yields upward, and the one-call path would have to drive the same machinery. A queue of strings gives the same result with far less to get wrong.

A coroutine on the movie does not fit either. This class is a plain serialized data holder, not a component, and it has no business deciding when a frame ends. I prefer a method, initializeStep, that takes a limit and returns whether the movie is ready. A caller can run it from Update, from its own coroutine or behind a loading screen.

The one-call form then becomes a step with int.MaxValue as its limit. That keeps one path through the code, and it also means a caller that has begun in steps and suddenly needs the movie can call initialize to complete the rest. FlashAnimationUtils calls animation.initialize(texturesLibrary) and goes on compiling against the same signature, with every texture looked up when the call returns.

Take a timeline that shows bitmaps a, b, a and c in that order. Under the present lines, initialize looks up a, b and c, skips the second a because of the ContainsKey check, and returns with the movie initialized. With a limit of two, the first step queues a, b and c, loads a and b, and returns false. The second loads c and returns true. A call to initialize instead of that second step loads c as well.

Readiness needs care. FLAPlayer checks isInitialized before using a movie, and it reads bitmaps through the indexer, which throws for a name that is absent. So m_initialized must stay false while any name is still queued. I set it from the queue being empty after each step. A movie with no bitmaps is therefore ready after its first step, and a limit that exactly covers the remaining names finishes in that same step, without needing an extra call.

Avoiding duplicates has to move with the split. The present check against bitmaps works because a name is added there the moment it is met. Once loading is deferred, a name shown on thirty frames would be queued thirty times, and each repeat would eat into the limit. A HashSet of queued names settles that at walk time. I avoid putting null placeholders into bitmaps, because a null there already means that the texture is missing.

The bitmaps dictionary is public, so a caller may have put a texture there itself. The present code respects that by skipping names already in it. I keep the check when queueing, and repeat it when loading, since with several steps there is now time in between for such an entry to appear. Without the second check, Add would throw on the duplicate key.

A limit of zero or below is the awkward input. Taken literally it would load nothing, and a caller looping until the method returns true would never finish. I raise it to one, so every step on an unfinished movie makes progress. Throwing would also be defensible, but a limit computed from a time budget can reasonably round down to zero, and loading a single texture is the harmless reading of that.

Failures shift slightly, and a caller could notice. A GRAPHIC instance whose libraryItemName has no symbol still throws KeyNotFoundException from the walk, but now before any texture is loaded, whereas today the bitmaps met earlier are already in the dictionary. Warnings about missing textures likewise come after the walk rather than during it. If a library lookup itself throws, the name stays at the head of the queue, so another call retries it instead of registering the symbols again and failing on a duplicate href.

Symbol registration and the walk happen together in the first step, whatever the limit is, behind their own flag. That flag is set only once the walk completes. I leave this part undivided on purpose: its order matters, since GRAPHIC instances are resolved through symbolsDictionary, and slicing it would bring back the complexity I am avoiding. The header comment has to say that the walk queues names, because it currently says that the walk loads them. The private walking methods also lose their library parameter, which they no longer use.

Tests should pin down the a, b, a, c case with a limit of two: false, then true, with isInitialized agreeing each time and each name looked up once. They should also cover initialize after a partial step, a limit of zero still finishing in a loop, a movie without bitmaps being ready at once, and a missing texture stored as null with one warning. One more should fill in a queued name between two steps and check that the caller's texture survives.

@@ -1,9 +1,10 @@
 /*
- * Holds a deserialized animation and builds its runtime lookup tables. initialize runs once: it
- * first indexes the symbols by href, then walks every frame of the main timeline's layers. The
- * walk descends into groups and into the timelines of GRAPHIC symbol instances, loading each
- * referenced bitmap from the textures library into the bitmaps dictionary. The XmlIgnore fields
- * hold only these runtime tables and are not part of the XML.
+ * Holds a deserialized animation and builds its runtime lookup tables. Initialization happens
+ * once: it first indexes the symbols by href, then walks every frame of the main timeline's
+ * layers. The walk descends into groups and into the timelines of GRAPHIC symbol instances,
+ * queueing the name of each referenced bitmap. The queued bitmaps are then loaded from the
+ * textures library into the bitmaps dictionary, all at once by initialize or a few at a time by
+ * initializeStep. The XmlIgnore fields hold only this runtime state and are not part of the XML.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -28,26 +29,65 @@
         [XmlIgnore]
         public Dictionary<string, Texture2D> bitmaps = new Dictionary<string, Texture2D>();
 
+        // True once the symbols are indexed and the walk has queued every bitmap name.
+        [XmlIgnore]
+        private bool m_bitmapsQueued = false;
+        // Names that still have to be loaded, in the order the walk met them.
+        [XmlIgnore]
+        private Queue<string> m_pendingBitmaps = new Queue<string>();
+        // Every name ever queued, so that none is queued twice.
+        [XmlIgnore]
+        private HashSet<string> m_queuedBitmaps = new HashSet<string>();
+
         public bool isInitialized()
         {
             return m_initialized;
         }
 
+        // Does all the work in one call. It also finishes a load that initializeStep has begun.
         public void initialize(TexturesLibrary texturesLibrary)
         {
-            // The guard means repeated calls neither rebuild the tables nor hit duplicate-key
+            initializeStep(texturesLibrary, int.MaxValue);
+        }
+
+        // Loads at most maxBitmaps textures and returns true once the movie is initialized, so a
+        // caller can spread the loading over several frames. The first call also indexes the
+        // symbols and walks the timeline, whatever the limit is.
+        public bool initializeStep(TexturesLibrary texturesLibrary, int maxBitmaps)
+        {
+            if (m_initialized)
+            {
+                return true;
+            }
+
+            // The guard means later steps neither rebuild the tables nor hit duplicate-key
             // errors on Add.
-            if (!m_initialized)
+            if (!m_bitmapsQueued)
             {
                 // Must come before the layer walk, because GRAPHIC instances are resolved through
                 // symbolsDictionary.
                 registerSymbols(symbols);
                 foreach (FLALayer lr in timeline.layers)
                 {
-                    registerTexturesFromLayer(lr, texturesLibrary);
+                    registerTexturesFromLayer(lr);
                 }
-                m_initialized = true;
+                m_bitmapsQueued = true;
             }
+
+            // A limit below one still loads one texture, so a caller that loops until this
+            // returns true always gets there.
+            int remaining = Mathf.Max(1, maxBitmaps);
+            while (remaining > 0 && m_pendingBitmaps.Count > 0)
+            {
+                // Dequeued only after loading, so a name whose lookup throws is tried again by
+                // the next call.
+                loadBitmap(m_pendingBitmaps.Peek(), texturesLibrary);
+                m_pendingBitmaps.Dequeue();
+                remaining--;
+            }
+
+            m_initialized = m_pendingBitmaps.Count == 0;
+            return m_initialized;
         }
 
         private void registerSymbols(List<FLASymbol> symbols)
@@ -61,26 +101,26 @@
         }
 
 
-        private void registerTexturesFromLayer(FLALayer layer, TexturesLibrary texturesLibrary)
+        private void registerTexturesFromLayer(FLALayer layer)
         {
             foreach (FLAFrame fr in layer.frames)
             {
-                initializeElementBitmaps(fr.elements, texturesLibrary);
+                initializeElementBitmaps(fr.elements);
             }
         }
 
-        private void initializeSymbolBitmaps(FLASymbol symbol, TexturesLibrary texturesLibrary)
+        private void initializeSymbolBitmaps(FLASymbol symbol)
         {
             foreach (FLALayer layer in symbol.timeline.layers)
             {
                 foreach (FLAFrame fr in layer.frames)
                 {
-                    initializeElementBitmaps(fr.elements, texturesLibrary);
+                    initializeElementBitmaps(fr.elements);
                 }
             }
         }
 
-        private void initializeElementBitmaps(List<FLAElement> elements, TexturesLibrary texturesLibrary)
+        private void initializeElementBitmaps(List<FLAElement> elements)
         {
             for (int i = 0; i < elements.Count; i++)
             {
@@ -88,7 +128,7 @@
                // neither a symbol instance nor a bitmap instance.
                if (elements[i] is FLAElementGroup)
                 {
-                    initializeElementBitmaps(((FLAElementGroup)elements[i]).members, texturesLibrary);
+                    initializeElementBitmaps(((FLAElementGroup)elements[i]).members);
                     continue;
                 }
 
@@ -106,7 +146,7 @@
                             symbol = symbolsDictionary[symbolInstance.libraryItemName];
                             foreach (FLALayer layer in symbol.timeline.layers)
                             {
-                                registerTexturesFromLayer(layer, texturesLibrary);
+                                registerTexturesFromLayer(layer);
                             }
                             break;
                         // MOVIE instances are not walked, and UNKNOWN matches no case, so neither
@@ -118,15 +158,24 @@
 
                 if (bitmapInstance != null)
                 {
-                    registerBitmap(bitmapInstance.libraryItemName, texturesLibrary);
+                    registerBitmap(bitmapInstance.libraryItemName);
                 }
             }
         }
 
-        private void registerBitmap(string bitmapName, TexturesLibrary texturesLibrary)
+        private void registerBitmap(string bitmapName)
         {
-            // Each name is loaded at most once, so a bitmap used on many frames causes only one
+            // Each name is queued at most once, so a bitmap used on many frames causes only one
             // library lookup.
+            if (!bitmaps.ContainsKey(bitmapName) && m_queuedBitmaps.Add(bitmapName))
+            {
+                m_pendingBitmaps.Enqueue(bitmapName);
+            }
+        }
+
+        private void loadBitmap(string bitmapName, TexturesLibrary texturesLibrary)
+        {
+            // bitmaps is public, so the name may have been filled in since it was queued.
             if (!bitmaps.ContainsKey(bitmapName))
             {
                 Texture2D texture = texturesLibrary.get(bitmapName);
